The path maker drifts sideways without limit. Every left or right turn moves the next piece by leftRightMovement from the last one, and nothing checks where that lands. A long path with several turns in the same direction can end up beyond the edges of the playable stretch, where the player cannot follow it. Designers need an opt-in way to keep the whole path between configurable left and right limits. When a turn would cross a limit, the path should still vary rather than stop. Existing makers must behave exactly as they do now unless the option is turned on.

Each call to FirePathPiece that gets past its early returns places a piece at nextXPosition and nextZPosition, then works out where the next one goes. Z always advances by zDistanceBeforeNext. X depends on whichAlternate: 1 sets nextXPosition to previousXPosition minus leftRightMovement, and 3 adds it. The starting X is rolled in OnEnable between minXStartingPosition and maxXStartingPosition. After that, X is never compared against anything. The alternation rule means a turn is always followed by a straight piece, but it does not stop turns in the same direction from piling up. With maxLengthOfPath at 3 this is mild. A maker configured for a long path, though, can wander arbitrarily far to one side.

What I want is an option, off by default, that keeps the path's local X inside a pair of bounds. I will not reuse minXStartingPosition and maxXStartingPosition for this. They describe where a path may start, and a designer may want paths to start in a narrow central band but roam wider, or the reverse. So the maker gets its own minXPathPosition and maxXPathPosition. Their defaults match the starting range, -4.5 and 4.5, so turning the option on gives sensible behaviour without further tuning. The switch is a public bool, keepTurnsInsideBounds, and its default of false leaves every existing prefab unchanged.

There are a few ways to handle a turn that would cross a bound. Plain clamping with Mathf.Clamp is the obvious one, but it produces uneven half-turns: a piece shifted by a fraction of leftRightMovement. That would look like a mistake in a path built from whole steps. Suppressing the turn and going straight keeps the step grid, but near an edge the path would just run straight along it. Mirroring the turn keeps the step size and keeps the path moving: left becomes right and right becomes left. Only if the mirrored position is also out of bounds, which happens only when the bounds are narrower than two steps, does the path go straight. I will put this in a small helper, TurnedXPosition, taking the signed offset, plus IsInsidePathBounds for the inclusive comparison. The two turn branches in FirePathPiece then each become a single call. With the option off, the helper returns previousXPosition plus the offset, which is exactly what the current lines compute.

The mirrored result is only written to nextXPosition. whichAlternate and canUseWhichAlternate are left alone. The alternation rule only cares that a turn happened, and a mirrored turn is still a turn, so the following piece is still forced straight. That matches the comment above the branch. I will extend the comment to say that the turn may be mirrored when the option is on.

The start position needs one more guard. If the starting range is wider than the path bounds, the first piece could already sit outside them. Every turn would then be tested against bounds the path never entered, and if it lay more than one step outside them it would go straight forever. So in OnEnable, when the option is on, I clamp the rolled nextXPosition into the path bounds. A clamp is fine here because nothing before it sets a step grid. With the default values the clamp changes nothing, since both ranges are -4.5 to 4.5.

Two examples with leftRightMovement at 2, the option on, and the default bounds. Suppose previousXPosition is 4 and whichAlternate is 3. Today nextXPosition becomes 6, outside the stretch. With the option it becomes 2, the mirrored turn. Now suppose previousXPosition is 0 with bounds of -1 to 1. Both 2 and -2 fall outside, so the new code keeps X at 0 and goes straight. With the option off, both cases give 6 and 2 as today.

Neither the number of pieces nor their timing changes. The early returns, the numberOfPiecesFired counter and the re-invoke condition are untouched. The existing expectations of 12 and 3 fired pieces therefore still hold. If minXPathPosition is set above maxXPathPosition, no X is inside the bounds. Mathf.Clamp then returns minXPathPosition at the start if the rolled X is below it and maxXPathPosition otherwise, and every turn resolves to straight. That is odd but harmless, and I will not add validation for it.

A test should enable the option with a large leftRightMovement and a long path. It should then check that every fired piece's local X lies within the bounds. A second test should keep the option off and confirm that positions still step by the full leftRightMovement beyond the bounds, which pins down that the default is unchanged.

@@ -20,6 +20,10 @@
 	int zLengthOfPath;
 	public int numberOfPiecesFired;
 	public float delay;
+	// When true, the path's local X stays between minXPathPosition and maxXPathPosition.
+	public bool keepTurnsInsideBounds;
+	public float minXPathPosition = -4.5f;
+	public float maxXPathPosition = 4.5f;
 
 
 	void OnEnable () {
@@ -36,6 +40,9 @@
 		whichAlternate = 6;
 		canUseWhichAlternate = true;
 		nextXPosition = Random.Range (minXStartingPosition, maxXStartingPosition);
+		if (keepTurnsInsideBounds) {
+			nextXPosition = Mathf.Clamp (nextXPosition, minXPathPosition, maxXPathPosition);
+		}
 
 		nextZPosition = startZPosition;
 
@@ -70,13 +77,14 @@
 		previousXPosition = nextXPosition;
 
 		// 1 turns left, 3 turns right, and 2 or the 6 that OnEnable sets goes straight. A turn is
-		// followed by a straight piece before the next roll.
+		// followed by a straight piece before the next roll. With keepTurnsInsideBounds a turn
+		// that would leave the path bounds is mirrored, or goes straight if both ways leave them.
 		nextZPosition += zDistanceBeforeNext;
 		if (whichAlternate == 1) {
-			nextXPosition = previousXPosition - leftRightMovement;
+			nextXPosition = TurnedXPosition (-leftRightMovement);
 		}
 		if (whichAlternate == 3) {
-			nextXPosition = previousXPosition + leftRightMovement;
+			nextXPosition = TurnedXPosition (leftRightMovement);
 		}
 		if (canUseWhichAlternate == true) {
 			whichAlternate = Random.Range (1, 4);
@@ -91,4 +99,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the X position after a turn of the given offset from previousXPosition. With
+	/// keepTurnsInsideBounds set, an offset that leaves the path bounds is mirrored, and if the
+	/// mirrored turn leaves them too the path goes straight.
+	/// </summary>
+	float TurnedXPosition (float offset) {
+
+		float turned = previousXPosition + offset;
+		if (!keepTurnsInsideBounds || IsInsidePathBounds (turned)) {
+			return turned;
+		}
+		float mirrored = previousXPosition - offset;
+		if (IsInsidePathBounds (mirrored)) {
+			return mirrored;
+		}
+		return previousXPosition;
+	}
+
+	bool IsInsidePathBounds (float x) {
+		return x >= minXPathPosition && x <= maxXPathPosition;
+	}
+
 }
